Changing one part of a character's look, such as hair alone, means handing the palette swapper the skin, outfit and hair choices together, and it cannot say which choices it last applied. Anything that wants a single change must track the other two itself and can easily reset them by mistake. Let callers change skin, outfit or hair on its own while the other two stay as they were, and let them read the choices currently applied. Choices start at 0 until something is applied, and a rejected choice must not be remembered. Existing three-choice updates must behave as today.

The only entry point that turns palette choices into colors is UpdatePalette, and it takes all three indices every time. It overwrites its own parameters with flipped row numbers, writes each group through SwapColor and calls Apply once. When it returns, nothing in the object says which indices were used. The lookup texture holds the resulting colors, but the choices behind them are gone.

That is fine for a caller that already has all three values at hand. BaseUnitStageObject does: it passes the current skin, outfit and hair indices from its CharacterClass. It is awkward for anything that only wants to step through hair styles, because it has to carry the skin and outfit values along merely to repeat them. If it passes 0 for a value it does not know, the call succeeds and quietly changes that part of the character.

The missing piece is memory, so I want the swapper to keep the last applied skin, outfit and hair indices and expose them as read-only properties. On top of that, three methods each take one index and fill in the other two from what is remembered. They all go through UpdatePalette, so the flip and the row offsets stay in one place.

The tempting alternative is to have each new method write only its own group's columns. The write order rules that out. Outfit goes last so that it wins a column whenever base colors in different groups share a red value. Suppose a skin base color and an outfit base color both have a red value of 200. A full update writes column 200 for skin and then for outfit, and outfit keeps it. A skin-only write would leave the skin color there, so part of the outfit would change color. Rewriting all three groups in the usual order avoids this, and the cost is a few SetPixel calls and the same single Apply.

I also considered nullable or sentinel arguments on UpdatePalette, where something like -1 would mean keep the current value. That would give a meaning to a number which is an invalid choice for a normal palette today, and it would blur a signature that callers already use. Separately named methods read better at the call site and leave the three-argument call alone.

The moment of remembering matters. An index beyond the available rows makes the array lookup throw partway through UpdatePalette. If I stored the values on entry, that bad index would stick, and the next attempt to change only the hair would fail because of a skin value the caller never mentioned. So I store the indices at the end, after every group has been written and Apply has run. A failed call leaves the remembered choices as they were.

Storing at the end means the original arguments must survive until then, and at present they do not, since the flip is assigned back onto them. I therefore put the flipped values into separate row variables and have the three loops read those. The arithmetic is identical, and the names now separate an index as the caller counts it from a row as the texture counts it.

Take a skin texture with 4 rows and 5 colors per row. UpdatePalette(1, 2, 0) flips skin index 1 to row 2, so its colors are read from position 10 onward. To move only the skin to index 3 today, the caller has to issue UpdatePalette(3, 2, 0) and know the 2 and the 0. With the new methods, UpdateSkinPalette(3) makes exactly that call from the remembered values: skin becomes row 0, read from position 0, and the outfit and hair receive the same indices as before. SkinPaletteIndex then reads 3.

Now the failing case with the same texture. Skin index 4 flips to row -1, and the first lookup lands on position -5, which throws. That happens under the present lines and it still happens under the new ones; I am not adding clamping, because hiding a bad choice is a different decision. What is new is that SkinPaletteIndex still reads 1 afterwards, so a following UpdateHairPalette call works. Any columns a failed call did write before throwing are written again by the next successful update, since every update covers the same base colors.

Before the first update the remembered indices are all 0, the natural default of the fields. Calling a single-group method on a fresh object therefore applies index 0 for the other two groups, which is the topmost selectable row of each. That seems the least surprising result, and it needs no extra flag. A caller that cares about a different starting look should do one full update first, as BaseUnitStageObject does when it sets up its swapper.

Hair has one special case. When its palette count is 0 the whole hair block is skipped, so any hair index is accepted and has no visible effect. The index is still remembered in that situation, and it stays harmless because the next update skips the block again. Colors pushed directly through the public SwapColor are not remembered either: a later update replaces them wherever they sit in a base color's column, which is already how a full update treats them.

Tests should pin down a few things. After a full update, changing one group should leave the lookup texture equal to a full update with the same three final indices, including a setup where skin and outfit share a red value. The properties should read 0 on a new object, follow both kinds of update, and stay put after an index that throws. A one-row hair texture should go through UpdateHairPalette without an exception. The header comment should mention the remembered choices too, since they become part of what this class holds.

@@ -5,6 +5,9 @@
  * writes the chosen row's colors into those columns, mapping every base red value to its
  * replacement color. The lookup texture must exist before any swap, so the constructor creates it
  * first.
+ *
+ * The last applied skin, outfit and hair indices are remembered, so one group can be changed on its
+ * own while the other two keep their palettes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +56,26 @@
         }
     }
 
+    // The three indices below are the ones last applied by UpdatePalette, counted the way callers
+    // pass them. They are 0 until the first update succeeds.
+    public int SkinPaletteIndex {
+        get {
+            return this.mSkinIndex;
+        }
+    }
+
+    public int OutfitPaletteIndex {
+        get {
+            return this.mOutfitIndex;
+        }
+    }
+
+    public int HairPaletteIndex {
+        get {
+            return this.mHairIndex;
+        }
+    }
+
     /// <summary>
     /// Base colors are the last colorsInPalette pixels. Unity's GetPixels returns rows from bottom
     /// to top, so these pixels form the texture's top row. altColors is set to the whole incoming
@@ -76,28 +99,56 @@
     /// times palette width in the alt array.
     /// </summary>
     public void UpdatePalette(int skinIndex, int outfitIndex, int hairIndex) {
-        skinIndex = this.mNumSkinPalettes - skinIndex - 1;
-        outfitIndex = this.mNumOutfitPalettes - outfitIndex - 1;
-        hairIndex = this.mNumHairPalettes - hairIndex - 1;
+        int skinRow = this.mNumSkinPalettes - skinIndex - 1;
+        int outfitRow = this.mNumOutfitPalettes - outfitIndex - 1;
+        int hairRow = this.mNumHairPalettes - hairIndex - 1;
         for (int i = 0; i < this.mSkin.Length; i++) {
-            int num = Utility.RoundToInt((float)skinIndex * (float)this.mColorsInSkinPalette) + i;
+            int num = Utility.RoundToInt((float)skinRow * (float)this.mColorsInSkinPalette) + i;
             this.SwapColor(Utility.RoundToInt(this.mSkin[i].r * 255f), this.mSkinAlts[num]);
         }
         // Hair is skipped when the texture has only one row, because mNumHairPalettes is then 0.
         if (this.mNumHairPalettes > 0) {
             for (int j = 0; j < this.mHair.Length; j++) {
-                int num2 = Utility.RoundToInt((float)hairIndex * (float)this.mColorsInHairPalette) + j;
+                int num2 = Utility.RoundToInt((float)hairRow * (float)this.mColorsInHairPalette) + j;
                 this.SwapColor(Utility.RoundToInt(this.mHair[j].r * 255f), this.mHairAlts[num2]);
             }
         }
         // Outfit is written last, so if base colors in different groups share a red value, the
         // outfit color wins that column.
         for (int k = 0; k < this.mOutfit.Length; k++) {
-            int num3 = Utility.RoundToInt((float)outfitIndex * (float)this.mColorsInOutfitPalette) + k;
+            int num3 = Utility.RoundToInt((float)outfitRow * (float)this.mColorsInOutfitPalette) + k;
             this.SwapColor(Utility.RoundToInt(this.mOutfit[k].r * 255f), this.mOutfitAlts[num3]);
         }
         // A single Apply uploads all the SetPixel writes together.
         this.mColorSwapTex.Apply();
+        // Stored only after every group has been written, so an index that makes a lookup throw is
+        // never remembered.
+        this.mSkinIndex = skinIndex;
+        this.mOutfitIndex = outfitIndex;
+        this.mHairIndex = hairIndex;
+    }
+
+    /// <summary>
+    /// Changes the skin and keeps the last applied outfit and hair. All three groups are written
+    /// again, because groups can share a lookup column and the write order decides which color
+    /// wins it.
+    /// </summary>
+    public void UpdateSkinPalette(int skinIndex) {
+        this.UpdatePalette(skinIndex, this.mOutfitIndex, this.mHairIndex);
+    }
+
+    /// <summary>
+    /// Changes the outfit and keeps the last applied skin and hair.
+    /// </summary>
+    public void UpdateOutfitPalette(int outfitIndex) {
+        this.UpdatePalette(this.mSkinIndex, outfitIndex, this.mHairIndex);
+    }
+
+    /// <summary>
+    /// Changes the hair and keeps the last applied skin and outfit.
+    /// </summary>
+    public void UpdateHairPalette(int hairIndex) {
+        this.UpdatePalette(this.mSkinIndex, this.mOutfitIndex, hairIndex);
     }
 
     public void SwapColor(int index, Color color) {
@@ -133,6 +184,12 @@
 
     private int mColorsInSkinPalette;
 
+    private int mSkinIndex;
+
+    private int mOutfitIndex;
+
+    private int mHairIndex;
+
     private Color[] mSkin;
 
     private Color[] mOutfit;
